The gateway reply classes hand back every value as a raw string, so each caller reparses the amount, id, timestamp and status code on its own. Some use culture-sensitive conversions or parsing that throws, and they decide for themselves whether to read the result code from the transaction or the error branch. I want the reply model to offer culture-independent typed readings of these values that return nothing on bad input, plus one place that reports the result code and message from whichever branch came back. The JSON mapping and the existing string properties must stay exactly as they are.

The classes here are plain Newtonsoft.Json mapping types. CTResponse is the root and holds Code, Status, ExchangeId, Links and a Payload. Payload holds an Error, a CTTransaction and a PayloadType string. Every scalar is declared as a string, and the doc comments say so openly: the transaction comment says numeric and date handling is left to the caller, and the CTResponse comment says a numeric comparison on Code needs a parse first. That is honest about the mapping, but it pushes the same small interpretation work out to every consumer.

I know how the payment service handles that today. It runs Convert.ToDecimal(ct.Amount) and long.Parse(ct.Id), compares ctResponse.Code against the literal "402", and reads ctResponse.Payload.Error.ErrorMessage directly. Each of these has a weak spot. Convert.ToDecimal uses the current thread culture. long.Parse throws on anything that is not an integer. The error path assumes that whichever branch it touches is non-null. The Error class comment already says a result code may sit in either branch, yet nothing in the model helps a caller pick the right one.

Take a concrete value. An Amount of "12.50" gives 12.50 under an invariant or en-US culture. Under a culture where the period is the group separator, such as de-DE, Convert.ToDecimal reads it as 1250. A null Amount is quieter but still wrong: Convert.ToDecimal on a null string returns 0, so a missing amount looks like a zero authorisation. An Id of "abc" makes long.Parse throw a FormatException in the middle of building a result object.

I don't want to change any property types. Switching Amount to decimal or Code to int would change what the existing lines receive and would make deserialization fail on any value the gateway formats unexpectedly. The strings stay as the faithful mapping. Next to them I'm adding read-only, computed members that interpret the strings in one place. Each one is marked Newtonsoft.Json.JsonIgnore, so if any of these objects is ever serialized again, for logging or echoing, the JSON shape stays identical to today's. Newtonsoft skips read-only properties on deserialization anyway, but the attribute makes the intent explicit on both sides.

On CTTransaction I'm adding ParsedAmount, ParsedServiceFee, ParsedId and ParsedCreated. The two money values share a private static ParseDecimal helper. It calls decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture and returns a nullable decimal. With the example above, "12.50" now gives 12.50 on any machine, and a null or empty Amount gives null instead of 0. The caller can tell "no amount" apart from "zero". ParsedId uses long.TryParse with NumberStyles.Integer and the invariant culture, so "abc" gives null instead of throwing. "1234567" gives 1234567, which matches today's long.Parse result for well-formed ids.

ParsedCreated goes through DateTimeOffset.TryParse with the invariant culture and DateTimeStyles.AssumeUniversal. I picked DateTimeOffset over DateTime so that an explicit offset in the string is kept and not folded into local time. I picked AssumeUniversal so that a timestamp without an offset isn't silently read as server-local time. Whether the gateway sends its created value in UTC is something I still have to confirm against its documentation. If it turns out to be local to the merchant, this style flag is the one thing to revisit. A null or unparseable Created gives null.

All of these are written as explicit getter blocks with a local declared before the TryParse call. I'm not using out-variable declarations, because the file otherwise sticks to conservative C# and the callers only show C# 6 features such as the null-conditional operator. I'm using the fully qualified Newtonsoft.Json attribute names, as every other attribute in the file does. The only new import is System.Globalization, for CultureInfo, NumberStyles and DateTimeStyles. The existing System.Security.Cryptography.X509Certificates import stays where it is.

On Payload I'm adding HasError, ResultCode and Message. HasError is simply whether the Error branch is present. ResultCode returns the transaction's result code when there is a transaction with a non-empty one, and otherwise the error's result code. It returns null when neither branch exists. Message does the reverse priority: when an Error is present its ErrorMessage wins, and otherwise it falls back to the transaction's DisplayMessage. The reason for the asymmetry is that an error reply is the more specific explanation of a failure, while a successful reply carries its human text in display-message. For the result code, the transaction record is the primary carrier and the error branch is the fallback the existing comment already warns about.

Here is an example. For a reply whose payload has an Error with result-code "RC1" and error-message "declined", and no transaction, the old model leaves the caller to know that it must dig into Payload.Error. The new ResultCode gives "RC1", Message gives "declined" and HasError is true. For a reply with only a transaction whose result-code is "000" and display-message "Transaction approved", ResultCode gives "000", Message gives "Transaction approved" and HasError is false. Neither accessor throws when a branch is null. That matters because the Payload comment explicitly says a missing key leaves the property null.

On CTResponse I'm adding StatusCode and IsSuccessStatusCode. StatusCode is int.TryParse of Code with the invariant culture, returning null when Code is absent or not numeric. The payment service checks for "402", which looks like an HTTP-style status, so the codes are probably HTTP-like. IsSuccessStatusCode therefore reports whether StatusCode falls in 200 through 299. A Code of "402" gives StatusCode 402 and IsSuccessStatusCode false. A Code of "200" gives 200 and true. A null Code gives a null StatusCode and false, because a lifted comparison against null is false.

Some doc comments become inaccurate and need fixing. The CTTransaction summary says the fields all stay as strings and interpretation is left to the caller. That is no longer the whole truth, so I'm rewriting it to say the strings are mapped as sent and the Parsed members offer invariant-culture readings that are ignored by the serializer. The CTResponse summary says a numeric comparison needs a parse first, and I'm pointing it at StatusCode. The Payload summary gains a sentence saying that ResultCode and Message read whichever branch is present, and the Error summary gains a clause saying that Payload.ResultCode reads whichever branch carries it. The comment on servicefee, which says only the attribute controls the JSON key, stays true and stays as it is.

Nothing any caller does today changes. Every existing property keeps its name, type, attribute and behaviour. The payment service's lines such as ctResponse.Payload.Error.ErrorMessage, ct.AvsResultCode, long.Parse(ct.Id) and the "402" comparison compile and produce exactly what they produce now. Moving those callers onto the new members is a separate step I'd take afterwards, because changing ClearentPaymentService would also change its behaviour on null amounts, and that deserves its own review. The gift-card service only reads AuthorizationCode from its own response type and is unaffected.

A test should pin down several cases. Run under a de-DE culture, ParsedAmount of "12.50" must give 12.50, not 1250. A null Amount must give null, not 0. ParsedId of "abc" must give null, and of "42" must give 42. ParsedCreated must keep an explicit offset and treat an offset-less value as UTC. On Payload, ResultCode must prefer the transaction's code when both branches carry one and fall back to the error's when the transaction is missing or its code is empty. Message must prefer the error text. On CTResponse, "402", "200", null and "abc" must give the expected StatusCode and IsSuccessStatusCode values. One last test should serialize a populated CTResponse and confirm that none of the new member names appear in the JSON.

@@ -7,14 +7,17 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Security.Cryptography.X509Certificates;
 
 
 namespace BRASALIX.Utility.Payment
 {
     /// <summary>
-    /// One transaction record whose amount, dates and card fields all stay as strings, so any
-    /// numeric or date handling is left to the caller.
+    /// One transaction record whose amount, dates and card fields are mapped as strings exactly as
+    /// the gateway sends them. The Parsed* members read the amount, service fee, id and creation
+    /// time with the invariant culture and return null when a value is missing or not parseable;
+    /// they are ignored by the serializer, so the JSON shape does not change.
     /// </summary>
     public class CTTransaction
     {
@@ -22,12 +25,53 @@
    
         [Newtonsoft.Json.JsonProperty("amount")]
         public string Amount { get; set; }
+
+        /// <summary>
+        /// Amount read as a decimal with the invariant culture, or null when absent or malformed.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public decimal? ParsedAmount
+        {
+            get { return ParseDecimal(Amount); }
+        }
        
         [Newtonsoft.Json.JsonProperty("id")]
         public string Id { get; set; }
+
+        /// <summary>
+        /// Id read as a long with the invariant culture, or null when absent or not an integer.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public long? ParsedId
+        {
+            get
+            {
+                long value;
+                return long.TryParse(Id, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+                    ? value
+                    : (long?)null;
+            }
+        }
        
         [Newtonsoft.Json.JsonProperty("created")]
         public string Created { get; set; }
+
+        /// <summary>
+        /// Creation time read with the invariant culture; a value without an offset is taken as UTC.
+        /// Null when absent or malformed.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public DateTimeOffset? ParsedCreated
+        {
+            get
+            {
+                DateTimeOffset value;
+                return DateTimeOffset.TryParse(Created, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal, out value)
+                    ? value
+                    : (DateTimeOffset?)null;
+            }
+        }
         
         [Newtonsoft.Json.JsonProperty("type")]
         public string Type { get; set; }
@@ -80,11 +124,29 @@
         [Newtonsoft.Json.JsonProperty("service-fee")]
         public string servicefee { get; set; }
 
+        /// <summary>
+        /// Service fee read the same way as ParsedAmount.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public decimal? ParsedServiceFee
+        {
+            get { return ParseDecimal(servicefee); }
+        }
+
+        private static decimal? ParseDecimal(string value)
+        {
+            decimal result;
+            return decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out result)
+                ? result
+                : (decimal?)null;
+        }
+
     }
 
     /// <summary>
     /// A key missing from the JSON leaves the matching property null, so check Error and
-    /// Transaction for null before use.
+    /// Transaction for null before use. ResultCode and Message read whichever branch is present
+    /// without throwing when one is null.
     /// </summary>
     public class Payload
     {
@@ -97,11 +159,48 @@
         
         [Newtonsoft.Json.JsonProperty("payloadType")]
         public  string PayloadType { get; set; }
-    }
-
-    /// <summary>
-    /// Root type to deserialize into; Code and Status are strings, so a numeric comparison needs a
-    /// parse first.
+
+        /// <summary>
+        /// True when the gateway returned an error branch.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool HasError
+        {
+            get { return Error != null; }
+        }
+
+        /// <summary>
+        /// The transaction's result code when it carries one, otherwise the error's; null if neither.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public string ResultCode
+        {
+            get
+            {
+                if (Transaction != null && !string.IsNullOrEmpty(Transaction.ResultCode))
+                    return Transaction.ResultCode;
+                return Error != null ? Error.ResultCode : null;
+            }
+        }
+
+        /// <summary>
+        /// The error message when an error is present, otherwise the transaction's display message.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public string Message
+        {
+            get
+            {
+                if (Error != null)
+                    return Error.ErrorMessage;
+                return Transaction != null ? Transaction.DisplayMessage : null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Root type to deserialize into; Code and Status are strings as sent, and StatusCode gives Code
+    /// as a number for comparisons.
     /// </summary>
     public class CTResponse
     {
@@ -120,12 +219,36 @@
        
         [Newtonsoft.Json.JsonProperty("payload")]
        public Payload Payload { get; set; }
+
+        /// <summary>
+        /// Code read as an integer with the invariant culture, or null when absent or not numeric.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public int? StatusCode
+        {
+            get
+            {
+                int value;
+                return int.TryParse(Code, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+                    ? value
+                    : (int?)null;
+            }
+        }
+
+        /// <summary>
+        /// True when StatusCode lies in the 200 to 299 range.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool IsSuccessStatusCode
+        {
+            get { return StatusCode >= 200 && StatusCode <= 299; }
+        }
               
     }
 
     /// <summary>
     /// Its result-code key is the same one CTTransaction uses, so a result code may sit in either
-    /// branch of Payload.
+    /// branch of Payload; Payload.ResultCode reads whichever branch carries it.
     /// </summary>
     public class Error
     {
